Calling Stop on the GUI test runner does nothing today, because its body is empty. A long run over all reserved tasks therefore carries on from step to step for as long as somebody keeps releasing it. A run that is waiting after a finished step cannot be ended cleanly either.

Stop should end the active run, whether it covers one task or all of them. The step in progress may finish and be reported as usual, but no further step or task should start. A later run must start normally, and calling Stop with no run started must be harmless.

Stop is a public method with an empty body, so a caller who uses it gets no error and no effect. The two runners, RunSingle and RunAsync, know nothing about it. RunSingle looks at cancel.IsCancellationRequested before each scenario, and RunAsync looks at nothing: its own summary says the loop has no cancellation check. The need is for Stop to mean the same thing in both.

There are two points where a run has to notice a stop. One is the top of each loop, where the next piece of work would begin. The other is the wait after a finished step, where the runner sits in ManualResetEvent.WaitOne until GoOn signals it. A check at the top of the loop alone is not enough, because a runner that is already parked in WaitOne never gets back there unless somebody also calls GoOn.

The obvious shortcut is to have Stop set a boolean and then signal ManualResetEvent itself. I do not like that, because the event is reset after every step, as the comment in RunAsync says. A stop that arrives while a step is running would have its signal wiped by that reset, and the runner would then block anyway unless the flag were tested again just before waiting. It can be made to work, but it depends on the order of three operations.

A CancellationTokenSource fits better. Once cancelled it stays cancelled, and its token exposes a WaitHandle. The wait can then be WaitHandle.WaitAny over the GoOn event and the token's handle. If the stop came earlier, the wait returns at once; if it comes during the wait, it wakes the runner. Resetting the GoOn event has no influence on it. System.Threading is already in use here, so no new import is needed.

I also consider reusing cancel. RunSingle reads it, but nothing in these lines shows who sets it or whether it is ever renewed, and giving it a new trigger could leave a later run cancelled from the start. It probably has its own owner elsewhere in the class. I leave its check exactly where it is and add the stop condition beside it, so whatever relies on cancel keeps working in RunSingle. RunAsync still does not read cancel, and its summary should keep saying so.

Each run gets its own source, created by a small helper that stores it in a field and returns the token. The runner keeps the token in a local. This matters when one run is stopped and another is started straight after: with a shared boolean, the new run would clear the flag, and the old one might miss it and carry on. With a token per run, the old run still sees its own cancelled token. Stop always acts on the most recently started run. That matches GoOn reasonably well, since both runners also assign a fresh ManualResetEvent when they begin.

Take RunSingle on a task with five scenarios, and suppose Stop is called while the one at index 1 is executing. Under the present lines nothing changes: the step completes, the runner waits for GoOn, and indices 2, 3 and 4 follow, each after another release. Under the new lines the step at index 1 completes, its completion message goes out with IsNextTurn false because 1 + 1 is not 5, and the wait returns immediately. The END entry and the screenshot for that step are still made, and then the condition is false for indices 2, 3 and 4.

For RunAsync, take three reserved tasks with Stop called while the runner waits after the last scenario of the first. Today it keeps waiting, and a later GoOn leads into the second task. With the change the wait ends, the step is logged and captured, and the for condition fails before the second task is picked up. That is why the outer loop needs its own check: with only the inner one, InitCreateFolder would still run for a task that is never going to execute. The inner check is needed too, for a stop in the middle of a task or during the preparation before its first scenario.

Stop does not interrupt a helper that is already driving the GUI. Abandoning a click sequence halfway could leave the application in a state nobody expects, and the helpers as they are called take no token. So a stop during a long step takes effect only when that step is over, and the SleepTime pause named in the header comment still passes. I say this in the summary of Stop so callers do not expect an instant abort. If the step ends in a BeldeVia.Exception instead, the loop comes round to the check as usual and goes no further.

The completion message keeps its present meaning. If the stopped step happens to be the last one of a task, IsNextTurn is still true, even though RunAsync starts no further task. I prefer that to changing what the flag says, because the dashboard probably uses it for its display; whether it wants a separate sign for a stopped run still has to be checked. As with GoOn, a Stop meant to release a waiting runner has to come from a thread that the wait is not blocking.

Before any run has started the field is null, so Stop returns without doing anything, and calling it twice is fine because cancelling a source again has no further effect. Nothing about construction changes: the test window view model elsewhere in the program creates its own CodedUITest with no arguments, and the constructor here stays parameterless as well. Several comments say that only GoOn releases the runner, and those have to be brought up to date.

A test should pin down four things: a stop during a step lets that step report completion and starts no other; a stop during the wait ends the run without GoOn; a stop in the first of several tasks prevents the second from being prepared; and a run started after a stop goes through all its steps. The case where Stop arrives before the event is reset deserves its own test, since that is where a simpler approach would hang.

@@ -3,9 +3,9 @@
  * call on the automation helpers of the partial CodedUITest class. RunSingle runs one reserved
  * task chosen by ID and RunAsync runs every reserved task in list order. For each scenario a
  * runner sends a start message to the dashboard, dispatches the step through CaseRun, waits
- * SleepTime, then sends a completion message. It then blocks on the shared ManualResetEvent until
- * GoOn releases it. Small helpers at the end switch the database explorer's view-train flags on or
- * off through the WPF dispatcher.
+ * SleepTime, then sends a completion message. It then blocks until GoOn releases it through the
+ * shared ManualResetEvent or Stop ends the run. Small helpers at the end switch the database
+ * explorer's view-train flags on or off through the WPF dispatcher.
  */
 using System;
 using System.Linq;
@@ -531,10 +531,12 @@
         /// As an async void method it returns to the caller at its first await, and callers cannot
         /// await its completion. Progress is reported only through dashboard messages and the log.
         /// The scenarios of the chosen task run one by one, and each step advances only after GoOn
-        /// has been called.
+        /// has been called. Stop ends the run once the step in progress has finished.
         /// </summary>
         public async void RunSingle(TestID id)
         {
+            // The token belongs to this run only, so a Stop from an earlier run has no effect here.
+            var stop = BeginStoppableRun();
             // A fresh event in the non-signalled state is created for each run, so a Set left over
             // from an earlier run cannot skip the first wait.
             ManualResetEvent = new ManualResetEvent(false);
@@ -547,10 +549,10 @@
             await Task.Run(() => InitRecordScenarions(task.Scenarios));
             foreach (var scenario in task.Scenarios)
             {
-                // Cancellation is checked before each scenario. Once it is requested, the loop
-                // still iterates the remaining scenarios but runs none of them, sends no messages
-                // and takes no screenshots.
-                if (!cancel.IsCancellationRequested)
+                // Cancellation and Stop are checked before each scenario. Once either is requested,
+                // the loop still iterates the remaining scenarios but runs none of them, sends no
+                // messages and takes no screenshots.
+                if (!cancel.IsCancellationRequested && !stop.IsCancellationRequested)
                 {
                     try
                     {
@@ -582,13 +584,13 @@
                             Step = scenario.Step, IsCompleted = true, Idx = idx,
                             IsNextTurn = idx + 1 == task.Scenarios.Count
                         });
-                        // WaitOne blocks the current thread synchronously until GoOn signals the
-                        // event. Without this wait the runner would move on to the next step
-                        // straight away.
-                        ManualResetEvent.WaitOne();
+                        // The current thread is blocked synchronously until GoOn signals the event
+                        // or Stop ends the run. Without this wait the runner would move on to the
+                        // next step straight away.
+                        WaitForGoOnOrStop(stop);
                         WriteLog("END " + scenario.Step);
                         // The screenshot is taken only after the wait is released, so the screen
-                        // is captured after the continue signal arrives.
+                        // is captured after the continue or stop signal arrives.
                         PrintScreen(scenario);
                     }
                     catch (BeldeVia.Exception e)
@@ -605,18 +607,20 @@
 
         /// <summary>
         /// Runs every reserved task in list order, each with the same per-step protocol as
-        /// RunSingle. This loop has no cancellation check, and the running task is not stored in
-        /// _runTask.
+        /// RunSingle. Stop ends the whole run, including the tasks that have not started yet. The
+        /// cancel field is not checked here, and the running task is not stored in _runTask.
         /// </summary>
         public async void RunAsync()
         {
+            // One token covers all tasks of this run.
+            var stop = BeginStoppableRun();
             // One event is shared across all tasks of this run. It is reset after every step, so
             // state never carries over from one task to the next.
             ManualResetEvent = new ManualResetEvent(false);
             // The list is indexed by position and Count is re-read on every pass. If entries are
             // added to ReservedList while a run is in progress, they are reached when the loop
-            // gets to them.
-            for (int i = 0; i < ReservedList.Count; i++)
+            // gets to them. After a Stop no further task is prepared.
+            for (int i = 0; i < ReservedList.Count && !stop.IsCancellationRequested; i++)
             {
                 var task = ReservedList[i];
                 await Task.Run(() => InitCreateFolder(task.Name));
@@ -625,6 +629,13 @@
                 // Dashboard indices restart at zero for each task.
                 foreach (var scenario in task.Scenarios)
                 {
+                    // A Stop leaves the remaining scenarios of this task untouched. The outer loop
+                    // then ends on its own check.
+                    if (stop.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         var idx = task.Scenarios.IndexOf(scenario);
@@ -640,9 +651,9 @@
                             Step = scenario.Step, IsCompleted = true, Idx = idx,
                             IsNextTurn = idx + 1 == task.Scenarios.Count
                         });
-                        // Each step of every task waits for a GoOn here, after the completion
-                        // message has been sent.
-                        ManualResetEvent.WaitOne();
+                        // Each step of every task waits for a GoOn or a Stop here, after the
+                        // completion message has been sent.
+                        WaitForGoOnOrStop(stop);
                         WriteLog("END " + scenario.Step);
                         PrintScreen(scenario);
                     }
@@ -670,8 +681,43 @@
         {
         }
 
+        /// <summary>
+        /// Ends the most recently started run. A step that is in progress is not interrupted: it
+        /// finishes and is reported as usual, and no further step or task starts. A runner that is
+        /// waiting for GoOn is released. Without a started run the call does nothing.
+        /// </summary>
         public void Stop()
         {
+            var source = _stopSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            source.Cancel();
+        }
+
+        // Stop source of the most recently started run, or null before the first run.
+        private volatile CancellationTokenSource _stopSource;
+
+        /// <summary>
+        /// Creates the stop source for a new run and returns its token. Each run keeps its own
+        /// token, so starting a new run never revives one that has been stopped.
+        /// </summary>
+        private CancellationToken BeginStoppableRun()
+        {
+            var source = new CancellationTokenSource();
+            _stopSource = source;
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until GoOn signals the event or the run is stopped. The stop
+        /// has its own handle, so resetting the event between steps cannot lose it.
+        /// </summary>
+        private void WaitForGoOnOrStop(CancellationToken stop)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { ManualResetEvent, stop.WaitHandle });
         }
 
         #region Event
